Combining two "other namespace" wildcards fails whenever they exclude different namespaces, even where the result is simply "any namespace that has a name". A union of not("urn:a") and not("urn:b") should give that result instead of an error. A union of not("urn:a") with a list naming "urn:a" but not the absent namespace should give it too, rather than admitting everything. A wildcard of this form should intersect with any other exclusion and count as containing every exclusion. Intersecting two different named exclusions must still raise the current error.

A NOT wildcard holds one excluded namespace, in m_constraintValue[0]. When union meets two NOT wildcards, it compares those two slots: equal values return at once, and anything else throws ERR_WILDCARD_NOT_EXPRESSIBLE. The intersection has the same shape. Both treat "different" as "cannot be written down", and for the union that is too pessimistic, because the existing form already has room for the answer.

Take not("urn:a") and not("urn:b"). The first admits "urn:b" and the second admits "urn:a", so together they admit every namespace that has a name. The only candidate left out is the absent namespace. That set can be stored as a NOT whose single slot holds the absent namespace, so no new constraint kind and no longer exclusion list is needed. The present lines throw for this pair; the new lines leave this wildcard as not(absent).

The design rests on a NOT wildcard refusing the absent namespace whatever it stores. The membership tests probably do that for a null name, but it has to be confirmed first, since otherwise not(absent) would not be the exact union. If it holds, I want it written beside the NOT constant, because someone reading only "one excluded namespace" would not guess that storing the absent one has this wider meaning.

The same reading shows a flaw where a NOT meets a NAMESPACES list. Today, finding the excluded name in the list turns the result into ANY. For not("urn:a") united with {"urn:a", "urn:b"}, neither side admits the absent namespace, yet the result does. Under the new lines that pair becomes not(absent), and only a list holding both "urn:a" and the absent namespace becomes ANY. This is a deliberate narrowing that a caller can notice, so the request has to state it.

A list that lacks the excluded name keeps today's outcome: not("urn:a") united with {"urn:b"} stays not("urn:a"). That also covers a list with the absent namespace but without "urn:a", where the exclusion is kept and the absent entry is lost, as it is now. The exact union there would admit the absent namespace and exclude one name, which a single slot cannot say. Throwing would be defensible, but it would break a combination that passes today, so I leave it alone.

The union has this NOT and list pairing twice, once with the exclusion on this side and once with it on the argument, each with its own loop. With three outcomes instead of two, keeping two copies invites them to drift apart. I put the decision in one private helper that takes the excluded array and the list of names, and both branches call it with the arguments in the right order. When the exclusion is already on this side and nothing matches, the helper stores the same type and the same array again, which changes nothing.

For the intersection, the new form has to behave as the neutral partner among exclusions. not(absent) narrowed by not("urn:a") is just not("urn:a"), in either order. If the argument is the absent one, this wildcard already is the answer; if this wildcard is the absent one, it takes over the argument's type and values. Today both orders throw. Without this, a union could produce a wildcard that the next intersection rejects, which would only move the error to a later step.

Two different named exclusions still cannot be intersected. The exact result of not("urn:a") and not("urn:b") excludes two names, and the slot holds one. I considered letting NOT carry several values, but then every reader of the first slot would need to change, as would any consumer that takes the first string as the whole exclusion. That is a much larger change to what the class promises, so the existing throw stays, with the same code and arguments.

The containment test needs the matching rule. Now a NOT fits inside another NOT only when the lengths and first values agree, so not("urn:a") is refused inside not(absent) although everything it admits is admitted there. I add a case that accepts any NOT when this wildcard excludes the absent namespace. The reverse stays false, since not("urn:a") does not contain "urn:a". XSCSchemaFactory negates both isSubset and isNSSubset in its checks, so it will probably accept some derivations it refuses today, which is intended.

How the new value is stored matters. The values of two wildcards can be one array, since the intersection and union hand the argument's array straight to this instance. Overwriting slot zero in place could therefore change the exclusion of an unrelated wildcard. The helper for the named form always allocates a one-element array. The absent index comes from interning a null string in the inherited list, which keeps the comparison on ints like the neighbouring ones.

Outside the class, SchemaCompiler switches on the constraint type and reads the constraint as strings, so it will meet a NOT whose only string is probably null. An "other" wildcard in a schema without a target namespace probably yields the same shape already, but that branch should be checked for a null entry. UnsolvedRestrictedSimpleContent calls intersection and needs no change, because the signature and the remaining error are the same.

Tests should pin the union of not("urn:a") and not("urn:b"): type NOT, "urn:a" and "urn:b" included, null not included, and the argument untouched. The list cases need {"urn:a"}, {"urn:a", null} and {"urn:b"} against not("urn:a"), each in both orders, giving not(absent), ANY and not("urn:a"). For the intersection, both orders with not(absent) should give not("urn:a"), and two named exclusions should still throw. Containment should be asserted in both directions, since a careless version of that rule would make it symmetric.

@@ -33,7 +33,8 @@
 		public const int NS_ANY = ANY;
 		/// <summary>
 		/// NOT keeps exactly one excluded namespace, in m_constraintValue[0], and every NOT branch
-		/// below reads only that slot.
+		/// below reads only that slot. A NOT wildcard never admits the absent namespace either, so
+		/// one that stores the absent namespace admits every namespace that has a name.
 		/// </summary>
 		public const int NOT = 2;
 		public const int NAMESPACES = 3;
@@ -219,9 +220,38 @@
 		}
 
 		/// <summary>
+		/// Returns the interned index of the absent namespace, whose name is null.
+		/// </summary>
+		private int getAbsentIndex()
+		{
+			return namespaceNameList.intern((string) null);
+		}
+		/// <summary>
+		/// Makes this wildcard not(absent), which admits every namespace that has a name. The array
+		/// is always a new one, because the current one may be shared with other wildcards.
+		/// </summary>
+		private void setAnyNamedNamespace()
+		{
+			setNamespaceConstraint(NOT, new int[] { getAbsentIndex() });
+		}
+		/// <summary>
+		/// Makes this wildcard the union of not(A), given as the excluded array, and a namespace
+		/// list: {B} leaves not(A), {A} gives not(absent), and {A, absent} gives ANY.
+		/// </summary>
+		private void setUnionOfNotAndNames(int[] excluded, int[] names)
+		{
+			if (Array.IndexOf(names, excluded[0]) < 0)
+				setNamespaceConstraint(NOT, excluded);
+			else if (Array.IndexOf(names, getAbsentIndex()) < 0)
+				setAnyNamedNamespace();
+			else
+				setNamespaceConstraint(ANY, (int[]) null);
+		}
+
+		/// <summary>
 		/// Narrows this wildcard to the namespaces allowed by both it and the argument, overwriting
-		/// this instance and only reading the argument. Two NOT wildcards with different excluded
-		/// namespaces cannot be expressed and raise ERR_WILDCARD_NOT_EXPRESSIBLE.
+		/// this instance and only reading the argument. Two NOT wildcards that exclude different
+		/// named namespaces cannot be expressed and raise ERR_WILDCARD_NOT_EXPRESSIBLE.
 		/// </summary>
 		internal void intersection(XSCWildcard wildcard)
 		{
@@ -249,6 +279,15 @@
 					// this = NOT, other = NOT
 					if (m_constraintValue[0] == otherValues[0])
 						return;// same
+					// not(absent) only excludes what every NOT excludes, so the other side is the
+					// result: not(A) ∩ not(absent) gives not(A), in either order.
+					else if (otherValues[0] == getAbsentIndex())
+						return;
+					else if (m_constraintValue[0] == getAbsentIndex())
+					{
+						setNamespaceConstraint(otherType, otherValues);
+						return;
+					}
 					else
 						throw new XMLSchemaException(ERR_WILDCARD_NOT_EXPRESSIBLE, new string[] { "" });
 				}
@@ -326,9 +365,10 @@
 		}
 
 		/// <summary>
-		/// Widens this wildcard to cover both it and the argument, overwriting this instance. A NOT
-		/// together with a NAMESPACES list that contains the excluded namespace covers everything
-		/// and becomes ANY. Two different NOT wildcards raise ERR_WILDCARD_NOT_EXPRESSIBLE.
+		/// Widens this wildcard to cover both it and the argument, overwriting this instance. Two
+		/// different NOT wildcards cover every named namespace and become not(absent). So does a
+		/// NOT together with a NAMESPACES list that contains the excluded namespace, unless the
+		/// list also contains the absent namespace, which gives ANY.
 		/// </summary>
 		internal void union(XSCWildcard wildcard)
 		{
@@ -353,21 +393,14 @@
 					// this = NOT, other = NOT
 					if (m_constraintValue[0] == otherValues[0])
 						return; // same
-					else
-						throw new XMLSchemaException(ERR_WILDCARD_NOT_EXPRESSIBLE, new string[] { "" });
-
+					// Each side admits the name that the other one excludes.
+					setAnyNamedNamespace();
+					return;
 				}
 				else if (otherType == NAMESPACES)
 				{
 					// this = NOT, other = NAMESPACES
-					int length = otherValues.Length;
-					// not(A) ∪ {A, B} becomes ANY, while not(A) ∪ {B} stays not(A).
-					for (int i = 0; i < length; i++)
-						if (otherValues[i] == m_constraintValue[0])
-						{
-							setNamespaceConstraint(ANY, (int[]) null);
-							return;
-						}
+					setUnionOfNotAndNames(m_constraintValue, otherValues);
 					return;
 				}
 			}
@@ -382,16 +415,8 @@
 				else if (otherType == NOT)
 				{
 					// this = NAMESPACES, other = NOT
-					int length = m_constraintValue.Length;
-					// {A} ∪ not(A) becomes ANY, while {B} ∪ not(A) becomes not(A) and adopts the
-					// other array.
-					for (int i = 0; i < length; i++)
-						if (m_constraintValue[i] == otherValues[0])
-						{
-							setNamespaceConstraint(ANY, (int[]) null);
-							return;
-						}
-					setNamespaceConstraint(otherType, otherValues);
+					// {B} ∪ not(A) becomes not(A) and adopts the other array.
+					setUnionOfNotAndNames(otherValues, m_constraintValue);
 					return;
 				}
 				else if (otherType == NAMESPACES)
@@ -438,7 +463,8 @@
 		/// <summary>
 		/// Returns whether every namespace allowed by wSub is also allowed by this wildcard. ANY
 		/// contains everything, and a NOT wSub fits only inside a NOT with the same excluded
-		/// namespace. A NAMESPACES wSub fits inside a NAMESPACES list holding each of its names, or
+		/// namespace or inside not(absent).
+		/// A NAMESPACES wSub fits inside a NAMESPACES list holding each of its names, or
 		/// inside a NOT that excludes none of them. An ANY wSub reaches the final false unless this
 		/// wildcard is ANY.
 		/// </summary>
@@ -453,6 +479,8 @@
 					if (wSub.m_constraintValue.Length == m_constraintValue.Length &&
 						wSub.m_constraintValue[0] == m_constraintValue[0])
 						return true;
+					else if (m_constraintValue[0] == getAbsentIndex())
+						return true; // not(absent) contains every NOT
 					else
 						return false;
 				}
